A subscriber with no birthday set is returned by the API with a date in year 1, which clients can mistake for a real birthday. An unset birthday should come back as null, the way a missing contract date already does. Real birthdays must keep their current format.

The model built in ToApiModel fills birthday by calling ToString("o") directly on abonent.Birthday. That call only works on a value that always exists, so Birthday cannot express "not set" through null. An abonent without a birthday most likely carries the type's default value, DateTime.MinValue, and the present line formats it like any other date. The comment above the return statement says a missing ContractDate stays null, so the same object treats two absent dates differently.

I want the absence decided here, where the database shape becomes the API shape. Making Birthday nullable on Abonent would be cleaner in principle, but it would reach into the data layer and probably into other code that reads the property. An empty string, as the address fields use, is another option, but null matches the rule already stated for the other date, and an empty string is not a date a client can parse. So I compute a local value before the return, leave it null when Birthday equals DateTime.MinValue, and otherwise format it with "o" as now. DateTime needs the System namespace imported, and the comment on dates has to mention Birthday too.

For a Birthday of DateTime.MinValue with unspecified kind, the present line gives "0001-01-01T00:00:00.0000000"; the new lines give null. For 14 May 1985 at midnight, also unspecified, both give "1985-05-14T00:00:00.0000000". DateTime equality compares ticks and ignores the kind, so a default value marked as local or UTC is recognised too. I compare with that exact value only: an old but genuine date, or some other placeholder the database might hold, still goes out formatted.

A caller notices one difference: birthday can now be null. Whether any client reads that field without allowing for null still has to be checked, as does any code that accepts the same model back. A test should pin down the unset case as null and an ordinary date as the unchanged round-trip string.

@@ -2,6 +2,7 @@
  * Turns a database Abonent into the API Subscriber shape. The abonent's address is read in a
  * separate query and its fields are flattened into the same object.
  */
+using System;
 using QuataRo.Tariscope.DAL;
 using QuataRo.Tariscope.WebAdministration.Settings;
 using Subscriber = QuataRo.Tariscope.WebAdministration.Models.Api.Subscriber;
@@ -25,9 +26,17 @@
                 Address = Addresses.Instance(sqlConnection).First(abonent.ID);
             }
 
+            // Birthday is not nullable, so DateTime.MinValue stands for "not set". It must not
+            // reach the client as a real date in year 1.
+            string birthday = null;
+            if (abonent.Birthday != DateTime.MinValue)
+            {
+                birthday = abonent.Birthday.ToString("o");
+            }
+
             // With no address row, every address field becomes an empty string rather than null.
-            // Dates use the round-trip "o" format, a missing ContractDate stays null, and enum
-            // values are sent as their integer codes.
+            // Dates use the round-trip "o" format, a missing ContractDate or an unset Birthday is
+            // sent as null, and enum values are sent as their integer codes.
             return new Subscriber
             {
                 abonenttype = abonent.AbonentType,
@@ -36,7 +45,7 @@
                 authcode = abonent.AuthCode,
                 bankaccount = abonent.BankAccount,
                 bankmfo = abonent.BankMFO,
-                birthday = abonent.Birthday.ToString("o"),
+                birthday = birthday,
                 building = Address?.Building ?? "",
                 city = Address?.City ?? "",
                 code = abonent.Code,
